The world transition can only switch its own root object on and off. The class already keeps a list of objects meant to be hidden while the transition plays, but other code has no way to put anything in it, and showing or hiding the transition ignores it. As a result, world UI stays active while the transition is up. Let callers register and unregister objects that should be hidden for as long as the transition is showing. Objects that were already inactive must stay inactive afterwards. With nothing registered, the transition should behave as it does today.

The controller is clearly meant to do more than toggle its root. It holds `_hideWhenTransition`, a private list that starts empty, and `SetItemVisible`, which walks that list and applies one flag to every entry. Neither is connected to the outside: the list is private with no public way in, and `Show` and `Hide` call `SetActive` on the root and nothing else. So a world panel that should disappear during the transition has to be handled by its owner, who would need to know when the transition starts and ends.

The smallest useful step is to finish that idea with one method to register an object, one to unregister it, and calls to `SetItemVisible` from `Show` and `Hide`. Those two methods are the right place because they are where the root really changes state. Hooking into `ShowTransitions` instead would mean hiding things only after its skip check, and it would still need a matching restore when the root goes away.

Connecting `SetItemVisible` as it stands would introduce a bug, though. Take two registered objects, a HUD that is active and a panel that is inactive. Under the present loop, passing false leaves both inactive, and passing true afterwards leaves both active, so the transition opens a panel nobody asked for. I therefore want a second list, `_hiddenByTransition`, holding only what the transition itself switched off. With the same two objects, hiding skips the panel because its `activeSelf` is false and records only the HUD. Restoring then activates the HUD and leaves the panel alone.

That record also has to survive a transition being shown again before it has ended. The header comment says later shows restart the timer, so `Show` can probably run twice with no `Hide` between. On the second run the HUD is already inactive, so it is skipped, but its earlier entry stays in `_hiddenByTransition` and it still comes back at the end. Rebuilding the record on every show would lose it. The `Contains` check covers an object that its owner switched back on in the meantime: it is hidden again without being recorded twice.

`Hide` also runs when no transition is up, since `Init` calls it and the skip path hides the object straight away. Because restoring only looks at what was recorded, those calls find an empty list and touch nothing. If a skip arrives while the transition is showing, the recorded objects come back together with the root going inactive, which is what I want. I turn the root off before restoring, so an object that registers itself again from its own enable callback does not see the transition as still showing.

Registration can happen at any moment. If the root is active when an object is added, it should be hidden at once rather than at the next transition, so the add method applies the hiding immediately in that case. Before `Init` the root is null, and the object is simply stored. Unregistering in the middle of a transition gives the object back immediately if the transition had hidden it, otherwise it would stay inactive with nothing left to restore it. Registered objects may also be destroyed before the next show, probably along with their scene, so dead entries are dropped before hiding and skipped when restoring.

One limit remains. If an owner wants an object inactive and says so while the transition already has it hidden, the controller cannot tell, and it will activate the object at the end. Unregistering it first and then deactivating it avoids that, so I accept this rather than track intent per object.

`_World` creates the controller and calls `Init` with its root, and neither needs to change. Tests should pin down the active and inactive pair across a full show and hide, two shows followed by one hide, registering and unregistering while the root is active, a destroyed entry, and an empty registration where only the root changes.

@@ -3,7 +3,8 @@
  * music and hides the object again 3 seconds later. Init hides the root and registers both
  * listeners. The timer is built once, on the first show, and later shows restart it. When
  * WorldTrigger asks to skip the world entry, the object is hidden straight away and no music
- * plays.
+ * plays. Objects registered through AddHideWhenTransition are switched off while the transition
+ * object is shown and come back when it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private JDLoopTimer _delayTimer;
 
     private readonly List<GameObject> _hideWhenTransition = new List<GameObject>();
+    // The registered objects that the transition itself switched off and has to bring back.
+    private readonly List<GameObject> _hiddenByTransition = new List<GameObject>();
 
     public void Init(GameObject root)
     {
@@ -52,11 +55,42 @@
         ShowTransitions();
     }
 
+    public void AddHideWhenTransition(GameObject item)
+    {
+        if (item == null || _hideWhenTransition.Contains(item)) return;
+        _hideWhenTransition.Add(item);
+        // Registered while the transition is showing: hide it now, not on the next one.
+        if (gameObject != null && gameObject.activeSelf) SetItemVisible(false);
+    }
+
+    public void RemoveHideWhenTransition(GameObject item)
+    {
+        _hideWhenTransition.Remove(item);
+        if (_hiddenByTransition.Remove(item) && item != null) item.SetActive(true);
+    }
+
     private void SetItemVisible(bool visible)
     {
-        for (int i = 0, imax = _hideWhenTransition.Count; i < imax; i++)
+        if (visible)
         {
-            _hideWhenTransition[i].SetActive(visible);
+            // Only what the transition switched off comes back.
+            while (_hiddenByTransition.Count > 0)
+            {
+                GameObject hidden = _hiddenByTransition[0];
+                _hiddenByTransition.RemoveAt(0);
+                if (hidden != null) hidden.SetActive(true);
+            }
+            return;
+        }
+
+        // Registered objects may have been destroyed since the last transition.
+        _hideWhenTransition.RemoveAll(go => go == null);
+        for (int i = 0; i < _hideWhenTransition.Count; i++)
+        {
+            GameObject item = _hideWhenTransition[i];
+            if (!item.activeSelf) continue;
+            if (!_hiddenByTransition.Contains(item)) _hiddenByTransition.Add(item);
+            item.SetActive(false);
         }
     }
 
@@ -97,6 +131,7 @@
         if (gameObject != null)
         {
             gameObject.SetActive(false);
+            SetItemVisible(true);
         }
     }
 
@@ -105,6 +140,7 @@
         if (gameObject != null)
         {
             gameObject.SetActive(true);
+            SetItemVisible(false);
         }
     }
 }
